Loading and saving attribute rules converts the attribute operation and the not-mapped action between enum values and their XML names with the general-purpose framework conversions, once for every rule that carries them. A configuration can hold many rules, so the same few names are worked out again and again. Make these conversions cheap for the names that saving itself produces. The XML must stay exactly as it is today, and loading must accept and reject the same text as now, including names in a different letter case and values outside the defined members.

The cost sits in four statements. On load, the attrOperation text goes through Enum.Parse with the ignore-case flag, and the notMappedAction text goes through the same call for NotMappedReferencesAction. On save, both values are turned into text with ToString. Each is correct, but each is the most general tool available: Enum.Parse has to allow for surrounding whitespace, numeric text, comma-separated lists and any letter case, and it returns a boxed object that is then cast back. Enum ToString has to find the name for a value through the type's metadata.

None of that generality is needed for the usual input. The text being loaded is probably text that this class saved earlier, so it is the exact name of a member. These enums are probably small, and their names cannot change while the process runs. The work is therefore a short lookup repeated per rule. A rule with the default Replace operation writes no attrOperation, so the gain falls on rules that use another operation or another not-mapped action. I expect it to be noticeable only with many such rules, and I have no measurement to offer.

I want one table per enum: an array of the defined values and a parallel array of the names those values are written with. Loading scans the names for an exact match and takes the value at the same index. Saving scans the values and takes the name. For a handful of entries, a linear scan over an array is simple and needs no hashing, so a dictionary would add an import and a second structure for the opposite direction without a clear benefit.

A switch over literal names would avoid the tables altogether, but it would copy the member list of two enums declared elsewhere into this class. A member added there later would silently take the slow route here, or be mishandled if I forgot a default branch. Building the arrays from Enum.GetValues keeps the enum declarations as the only source.

The names array is filled by calling ToString on each value, not by taking Enum.GetNames. The two differ if an enum has two names for one value: ToString settles on one of them, and that is the one written today. Filling the table from ToString guarantees that the saved text is the same in that case too. The other alias is then missing from the table, but it still loads, because anything missing goes on to Enum.Parse.

That fallback is what keeps loading compatible. Take attrOperation="Replace": today Enum.Parse returns QcAttributeOperation.Replace, and with the table the exact name matches and the same value comes back without the general parse. Take attrOperation="replace": today the ignore-case flag makes it Replace; with the table no entry matches exactly, the text reaches Enum.Parse with the same flag, and the result is again Replace. Text that names no member, such as "Bogus", still ends in the ArgumentException that Enum.Parse throws. Such inputs pay for one extra short scan, which is a fair price.

Only an enum with two members differing solely in letter case could load differently, since an exact match would now win over whichever one the ignore-case search finds first. That would be a very odd declaration and is probably not the case for either type, but it is worth a glance at both.

Saving needs the same care. A value cast from a number that matches no member, say 99 if nothing is defined there, is written today as "99". The value scan finds nothing and falls back to ToString, so the text is still "99". Combined flag values, should either enum allow them, take the same route. I keep the two save helpers typed to their enum so that the comparison is a plain ==; a single generic helper would have to go through a comparer, which boxes the values on older runtimes. The load helper compares strings only, so one generic method serves both enums.

The arrays are static and readonly, are filled during type initialization and are never written afterwards, so rules loaded on several threads can share them safely. Field order matters: each names array is computed from its values array, so the values must be declared first.

A test should pin down the round trip: for every member of both enums, saving and loading gives the value back, and the written text equals the member's ToString. Beyond that I would check a lower-case name, a name with surrounding spaces, a numeric string, an unknown name that must throw ArgumentException, and an undefined numeric value on save. These cover both the direct match and the fallback in each direction.

@@ -131,6 +131,56 @@
 		private const string enabledAttributeName = "enabled";
 		private const string invertAttributeName = "invert";
 
+		// Defined enum values and, at the same index, the names they are written with. Each values
+		// array must be declared before the names array that is built from it.
+		private static readonly QcAttributeOperation[] operationValues =
+			(QcAttributeOperation[]) Enum.GetValues(typeof (QcAttributeOperation));
+		private static readonly string[] operationNames = GetWrittenNames(operationValues);
+		private static readonly NotMappedReferencesAction[] notMappedActionValues =
+			(NotMappedReferencesAction[]) Enum.GetValues(typeof (NotMappedReferencesAction));
+		private static readonly string[] notMappedActionNames = GetWrittenNames(notMappedActionValues);
+
+		private static string[] GetWrittenNames<T>(T[] values)
+		{
+			// ToString is used instead of Enum.GetNames, so that a value with several names gets
+			// the one that ToString picks.
+			string[] names = new string[values.Length];
+			for (int i = 0; i < values.Length; i++)
+				names[i] = values[i].ToString();
+			return names;
+		}
+
+		private static T ParseEnumName<T>(string s, T[] values, string[] names)
+		{
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (names[i] == s)
+					return values[i];
+			}
+			// Other letter case, numbers, lists and unknown names are left to the general parser.
+			return (T) Enum.Parse(typeof (T), s, true);
+		}
+
+		private static string GetOperationName(QcAttributeOperation operation)
+		{
+			for (int i = 0; i < operationValues.Length; i++)
+			{
+				if (operationValues[i] == operation)
+					return operationNames[i];
+			}
+			return operation.ToString();
+		}
+
+		private static string GetNotMappedActionName(NotMappedReferencesAction action)
+		{
+			for (int i = 0; i < notMappedActionValues.Length; i++)
+			{
+				if (notMappedActionValues[i] == action)
+					return notMappedActionNames[i];
+			}
+			return action.ToString();
+		}
+
 		#region ConfigurationObject<AttributeGenerationRule> Members
 
 		/// <summary>
@@ -158,7 +208,7 @@
 							string s = reader.ReadContentAsString();
 							// The match is case-insensitive. A name that is not a
 							// QcAttributeOperation member throws ArgumentException.
-							attributeOperation = (QcAttributeOperation) Enum.Parse(typeof (QcAttributeOperation), s, true);
+							attributeOperation = ParseEnumName(s, operationValues, operationNames);
 						}
 						if (reader.MoveToAttribute(isBackSyncAttributeName))
 							isBackSyncRule = reader.ReadContentAsBoolean();
@@ -191,9 +241,8 @@
 						if (reader.MoveToAttribute(notMappedActionAttributeName))
 						{
 							string s = reader.ReadContentAsString();
-							referencesSyncOptions.NotMappedAction = (NotMappedReferencesAction) Enum.Parse(
-								typeof (NotMappedReferencesAction),
-								s, true);
+							referencesSyncOptions.NotMappedAction = ParseEnumName(
+								s, notMappedActionValues, notMappedActionNames);
 						}
 						break;
 
@@ -243,7 +292,7 @@
 			// The default Replace and a false reverse-sync flag are omitted. This relies on the reader keeping
 			// those defaults when the attribute is absent.
 			if (attributeOperation != QcAttributeOperation.Replace)
-				writer.WriteAttributeString(attrOperationAttributeName, attributeOperation.ToString());
+				writer.WriteAttributeString(attrOperationAttributeName, GetOperationName(attributeOperation));
 			if (isBackSyncRule)
 				writer.WriteAttributeString(isBackSyncAttributeName, XmlConvert.ToString(isBackSyncRule));
 
@@ -274,7 +323,7 @@
 				writer.WriteStartElement(referencesSyncOptionsTag);
 
 				if (referencesSyncOptions.NotMappedAction != ReferencesSyncOptions.DefaultNotMappedAction)
-					writer.WriteAttributeString(notMappedActionAttributeName, referencesSyncOptions.NotMappedAction.ToString());
+					writer.WriteAttributeString(notMappedActionAttributeName, GetNotMappedActionName(referencesSyncOptions.NotMappedAction));
 
 				// Once the element is written, both lists are always emitted with explicit flags,
 				// even if only one of them differs from its default.
